On the trade-link tab, the partner list shows every linked partner, with no way to narrow it. To block one partner, or to find those already blocked and allow them again, a shop with many partners has to scroll and read each row. The owner should be able to look a partner up by name or business number, with spacing and hyphens not mattering, show only blocked partners, see how many partners are shown, and return to the full list in one step. Looking someone up must not contact the server or change any saved setting.

The partner list on the trade-link tab is filled in one place, inside LoadTradeLinkState. It walks TradeLink.ShareRows(_db) and adds one ListViewItem per row, with the name, the formatted business number and the status text, and the row object itself as the Tag. There is no condition in that loop, so whatever is stored is what the owner scrolls through.

That matters because the buttons under the list act on the selected row. UpdateTradeShareButtons enables the block and remove buttons only when SelectedShare returns something, and the block button changes its caption to "다시 받기" when the row's State is "blocked". So every block or re-allow begins with finding the right row by eye, and the blocked ones are only distinguishable by reading the status column.

I want a find box and a blocked-only checkbox directly above the list, a button that clears both, and a short count. The count is not decoration: a narrowed list that doesn't say it is narrowed looks like partners have disappeared, especially after a redraw that keeps the typed text.

The simplest approach would be to call LoadTradeLinkState on every keystroke and filter inside it. I don't like that. It also rebuilds the pending-sender cards, resets the mode box and both direction checkboxes, and reads the stored state again, none of which has anything to do with typing a name. Instead I split the list filling into its own method and keep the rows from the last redraw in a list field. LoadTradeLinkState reloads that field and then fills; the find controls only fill.

The server rule on this tab also favours the split. The redraw's summary says it doesn't call the server, and the filling method touches only rows in memory and controls, so the find handlers cannot send anything. That is also why they need no _tradeLoading check: that flag protects handlers that would call out, and these don't.

Another option is to highlight or jump to the first match and leave the list whole. That would serve a name search but not the wish to see all blocked partners together, and two different behaviours above one list would be confusing. Hiding rows that don't match covers both needs with a single rule.

For matching, I compare after removing spaces and hyphens from both sides. The list shows a formatted number, while people type digits with or without the hyphens, and shop names are often typed without the space that was stored. The comparison ignores case for names, which matters for partners with Latin letters. The number is compared in the same formatted form the list displays, stripped by the same helper.

Take two rows: "가나 상사" with the displayed number 123-45-67890, not blocked, and "다라 Mart" with 220-81-00001, blocked. Today both rows appear and nothing the owner can type changes that. With the new lines, "가나상사" leaves only the first, because the stored name is compacted to the same text, and the count reads "2곳 중 1곳". Typing "12345" or "123-45" also leaves only the first, since both compact to 12345, which is contained in 1234567890.

With the box empty and the blocked-only choice ticked, the same data leaves only "다라 Mart". Adding "가나" on top leaves nothing, because both conditions must hold, and the count then says "찾는 거래처가 없습니다." rather than showing an unexplained empty list. A query of just a hyphen compacts to nothing, so it behaves as an empty box: both rows are shown and the text is "전체 2곳".

Selection needs care because the buttons below act on it. When the owner types, the selected row object is passed to the filling method and selected again if it still passes the filter; since the rows are the very same objects, reference equality identifies it without guessing from name or number. If the row is filtered out, nothing is selected and the block and remove buttons go disabled, so no action can land on a partner that is out of sight. Widening the list afterwards does not bring that selection back, which I think is the safer choice.

A full redraw passes null instead, so the selection ends up empty after the list is refilled, just as it does today. Carrying it across a redraw would mean matching old and new rows by name or number, and I have no guarantee from this code that the pair is unique. Since the next click could block someone, I would rather leave that alone.

The filter text does survive a redraw. If the owner ticks blocked-only, selects a partner and presses "다시 받기", the row probably comes back with another state and then drops out of the narrowed view, which is what the checkbox promises. A partner added while a different name is in the box would be hidden as well, but the count shows that the list is narrowed and "전체 보기" brings everything back. Neither control is written to the settings, so a newly opened page starts with the whole list.

UpdateTradeShareButtons moves to the end of the filling method, since that is now where the selection can change, and the call at the end of LoadTradeLinkState is no longer needed. The trade-share part of the page also calls that method and the redraw, and both keep their names and signatures. The comment about refilling clearing the selection goes with the old call, and the comment at the top of the file gains a sentence on the find controls, because they are an exception to its description of controls that save at once or feed the page's save.

A test should seed a few partners, build the page and check that an empty box gives every row in stored order with the same three columns as before. From there it should pin the compacted name match, the number with and without hyphens, the blocked-only choice alone and combined with text, and the three forms of the count. I would also check that a selected row stays selected while it still matches, that the two buttons are disabled once it does not, and that "전체 보기" restores the full list.

@@ -6,7 +6,9 @@
  * boxes each keep a loaded copy of their value, so outside changes are reloaded only into boxes
  * the user has not touched. The trade-link tab is redrawn from stored state by LoadTradeLinkState.
  * While it runs, _tradeLoading is set so control events it causes do not call the server, and
- * _tradeBuilt makes it do nothing until the tab exists.
+ * _tradeBuilt makes it do nothing until the tab exists. The find box and the blocked-only choice
+ * above the partner list are neither saved nor sent. They only narrow the rows read at the last
+ * redraw.
  */
 namespace JalvaTec;
 
@@ -360,6 +362,15 @@
 
     // ---- 거래처 연결(명세서 주고받기) ----
 
+    // The find controls above the partner list. They are not settings, so a new page always starts
+    // with the whole list.
+    private readonly TextBox _tradeFind = new() { Width = 200, PlaceholderText = "거래처 이름·사업자번호", Margin = new Padding(0, 6, 8, 0) };
+    private readonly CheckBox _tradeBlockedOnly = new() { Text = "받지 않는 곳만", AutoSize = true, Padding = new Padding(0, 4, 8, 0) };
+    private readonly StandardIconLabel _tradeFindCount = new() { AutoSize = true, ForeColor = UiTheme.TextSecondary, Padding = new Padding(8, 6, 0, 0) };
+
+    // Every partner row read at the last redraw, including those the find controls hide.
+    private readonly List<TradeLink.ShareRow> _tradeShareRows = new();
+
     private TabPage MakeTradeLinkTab()
     {
         // This tab uses a top-down flow instead of the two-column form, because its parts are
@@ -377,6 +388,20 @@
         _tradeShare.Columns.Add("사업자번호", 120);
         _tradeShare.Columns.Add("상태", 260);
         _tradeShare.SelectedIndexChanged += (_, _) => UpdateTradeShareButtons();
+        // Both find controls work on the rows already read, so they need no _tradeLoading guard.
+        // The selected partner is passed along and stays selected while it is still shown.
+        _tradeFind.TextChanged += (_, _) => FillTradeShareList(SelectedShare());
+        _tradeBlockedOnly.CheckedChanged += (_, _) => FillTradeShareList(SelectedShare());
+        var showAll = UiHelpers.SoftButton("전체 보기");
+        showAll.Click += (_, _) =>
+        {
+            // Each control refills the list through its own change event.
+            _tradeFind.Clear();
+            _tradeBlockedOnly.Checked = false;
+            _tradeFind.Focus();
+        };
+        var findRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        findRow.Controls.AddRange(new Control[] { _tradeFind, _tradeBlockedOnly, showAll, _tradeFindCount });
         _tradeAdd.Click += async (_, _) => await AddTradeShareAsync();
         // One button toggles: a blocked row is allowed again, and any other row is blocked.
         _tradeBlock.Click += async (_, _) => await DecideSelectedShareAsync(SelectedShare() is { State: "blocked" } ? "allow" : "block");
@@ -408,7 +433,7 @@
         _tradeMain.Controls.AddRange(new Control[]
         {
             new StandardIconLabel { Text = TradeShareTitle, AutoSize = true, Font = UiHelpers.HeaderFont, Margin = new Padding(0, 10, 0, 4) },
-            _tradeShare, shareButtons, _tradeMore, _tradeAdvanced, _tradeExtraRows,
+            findRow, _tradeShare, shareButtons, _tradeMore, _tradeAdvanced, _tradeExtraRows,
         });
         root.Controls.AddRange(new Control[] { _tradeStatus, _tradeTurnOn, _tradeOnBar, _tradePending, _tradeMain });
         // Must be set before the first load, because LoadTradeLinkState returns early while it is
@@ -429,6 +454,48 @@
         _tradeBlock.Enabled = _tradeRemove.Enabled = row != null;
         _tradeBlock.Text = row is { State: "blocked" } ? "다시 받기" : "받지 않기";
     }
+
+    /// <summary>찾기 칸에 맞는 거래처만 목록에 채운다. keep 이 아직 보이면 다시 골라 둔다.</summary>
+    private void FillTradeShareList(TradeLink.ShareRow? keep)
+    {
+        var wanted = CompactForFind(_tradeFind.Text);
+        ListViewItem? kept = null;
+        // BeginUpdate and EndUpdate batch the repaint while the list is refilled.
+        _tradeShare.BeginUpdate();
+        _tradeShare.Items.Clear();
+        foreach (var r in _tradeShareRows)
+        {
+            if (_tradeBlockedOnly.Checked && r.State != "blocked") continue;
+            var biz = InputFormat.BusinessNumber(r.Biz);
+            if (!MatchesFind(wanted, r.Name, biz)) continue;
+            var item = new ListViewItem(new[] { r.Name, biz, r.StatusText }) { Tag = r };
+            _tradeShare.Items.Add(item);
+            if (ReferenceEquals(r, keep)) kept = item;
+        }
+        if (kept != null) kept.Selected = true;
+        _tradeShare.EndUpdate();
+        kept?.EnsureVisible();
+
+        // The count tells a narrowed list apart from one that is really short.
+        var all = _tradeShareRows.Count;
+        var shown = _tradeShare.Items.Count;
+        var narrowed = wanted.Length > 0 || _tradeBlockedOnly.Checked;
+        _tradeFindCount.Text = !narrowed ? $"전체 {all}곳"
+            : shown > 0 ? $"{all}곳 중 {shown}곳"
+            : "찾는 거래처가 없습니다.";
+        // A hidden partner is no longer selected, so the share buttons are updated to match.
+        UpdateTradeShareButtons();
+    }
+
+    /// <summary>이름이나 사업자번호에 찾는 글자가 들어 있는지. 찾는 글자가 없으면 모두 맞다.</summary>
+    private static bool MatchesFind(string wanted, string name, string biz) =>
+        wanted.Length == 0
+        || CompactForFind(name).Contains(wanted, StringComparison.OrdinalIgnoreCase)
+        || CompactForFind(biz).Contains(wanted, StringComparison.Ordinal);
+
+    // Spaces and hyphens are dropped on both sides. For example, "123-45" and "12345" find the same
+    // business number.
+    private static string CompactForFind(string text) => text.Replace(" ", "").Replace("-", "");
 
     /// <summary>저장된 연결 상태로 거래처 연결 칸을 다시 그린다(서버는 부르지 않는다).</summary>
     private void LoadTradeLinkState()
@@ -472,17 +539,14 @@
                 _tradePending.Controls.Add(card);
             }
 
-            // BeginUpdate and EndUpdate batch the repaint while the list is refilled.
-            _tradeShare.BeginUpdate();
-            _tradeShare.Items.Clear();
-            foreach (var r in TradeLink.ShareRows(_db))
-                _tradeShare.Items.Add(new ListViewItem(new[] { r.Name, InputFormat.BusinessNumber(r.Biz), r.StatusText }) { Tag = r });
-            _tradeShare.EndUpdate();
+            // The rows are read again here, and the find controls keep narrowing them. A redraw
+            // starts with no partner selected.
+            _tradeShareRows.Clear();
+            _tradeShareRows.AddRange(TradeLink.ShareRows(_db));
+            FillTradeShareList(null);
             _tradeExtraRows.Controls.Clear();
             if (_tradeNote.Length > 0)
                 _tradeExtraRows.Controls.Add(new StandardIconLabel { Text = _tradeNote, AutoSize = true, MaximumSize = new Size(620, 0), ForeColor = UiTheme.TextSecondary });
-            // Refilling the list clears the selection, so the share buttons are updated to match.
-            UpdateTradeShareButtons();
         }
         finally { _tradeLoading = false; }
     }
